The board's interrupt setup is all-or-nothing and is never undone. Initialize tries to arm every module, including ones with no inputs, and the first module that refuses ends the loop, so the modules after it silently get no interrupt at all. Close releases the library without switching the armed interrupts off, and calling Initialize again stacks on top of the earlier setup. Interrupts should be armed only where there are inputs, and one bad module should not cost the rest. Each failing module should be reported on its own. Close and a repeat Initialize should switch interrupts off cleanly. Callers also need a way to pause and resume interrupts without closing the board.

Today Initialize asks the library for the module count and then walks the modules with the condition ret == 0 && module < moduleCount. For each module it registers the shared _InterruptProc delegate with AxdiInterruptSetModule and, if that worked, turns the interrupt on with AxdiInterruptSetModuleEnable(module, 1). The loop condition is what makes the setup fragile: the first non-zero return code stops the walk, one warning "Interrupt setting failed : {ret}" is logged without saying which module, and every module after the failing one is left untouched. The method then returns that code, so the caller learns that something went wrong but not what state the board is left in.

The modules are also not told apart. A DIO board built from this library usually mixes input modules and output-only modules, and an interrupt on a module with no inputs has nothing to report. The library probably refuses to register one there. If so, a board whose first module is an output module never gets an interrupt anywhere. The file already asks each module for its input count in GetPointCount through AxdInfoGetInputCount, so the information to skip those modules is at hand.

The other half is teardown. Close only calls CAXL.AxlClose, and nothing remembers which modules were armed, so nothing switches them off before the library goes away. The delegate is kept alive in a field for exactly this reason, but the interrupts it serves are never released. A second call to Initialize, for example after a reconnect, registers everything again on top of whatever is still enabled. There is also no way to silence interrupts for a while, for instance during a bulk output change, without closing the whole board.

My plan is to keep a list of the modules that were actually armed. Initialize first releases whatever an earlier call set up. If reading the module count fails, it logs and returns that code as before. It then walks all modules and skips those with no inputs. A module that fails either the register or the enable step gets its own warning naming the module and is left out of the list. The walk continues, and the first failure code is remembered and returned at the end. When every input module is armed, the return value is 0, as now.

Close disarms the listed modules before AxlClose and then empties the list. A new public method, SetInterruptEnabled, switches the listed modules off or back on without touching registration, and returns the first failure code the same way. This is the one new name a caller has to know. Release and pause share one private helper that applies the enable value to every listed module and logs per module. That keeps the wording and the first-error rule in one place.

I considered keeping the early stop and only adding cleanup of the modules armed before the failure. That would make a single flaky module disable interrupts for the whole board, which is the opposite of what someone wiring sensors to several modules wants. Another option is to ignore failures completely and return 0, but that hides a broken module from the caller. Continuing past a failure while returning the first code keeps today's contract, where 0 means success and non-zero is a library code, and it still gives the working modules their interrupts.

Take a board with module 0 as a 16-point output module and module 1 as a 16-point input module. Suppose registration on module 0 returns a non-zero code. The present loop stops at module 0, logs one generic warning, returns that code, and module 1 never gets an interrupt. With the new lines, module 0 is skipped because AxdInfoGetInputCount gives 0 for it, module 1 is registered and enabled, the list holds just module 1, and Initialize returns 0.

A second case is three input modules where module 1 fails with some code E. Today module 0 is armed, the loop ends, module 2 is never tried, and E is returned. With the new lines, modules 0 and 2 are armed and in the list, a warning names module 1 with E, and E is returned. Closing the board then disables modules 0 and 2 before AxlClose, and a later Initialize starts from an empty list.

There are a few edge cases. If AxdiInterruptSetModule succeeds but the enable call fails, the module is registered but not on the list. That is harmless, because it was never enabled and a later Initialize registers it again. Releasing calls the library only when IsConnected reports the library is open. Otherwise Close on an already closed board, or an Initialize before Open, would log a disable warning for each listed module. The list is cleared in every case, so stale module numbers never carry over into the next session.

The enable value has to be passed as a literal. The existing call passes the literal 1, and I do not want to depend on whether the parameter is int or uint. A conditional expression of ints would not convert to uint. So the helper picks between two calls, one with 1 and one with 0, which compile against either signature exactly as the existing call does. The return is treated as uint, as Initialize already does with ret.

Only the log text that callers might notice changes. The single "Interrupt setting failed : {ret}" warning stays for a failed module count. Per-module failures now read "Module {module} interrupt setting failed : {ret}", and the helper logs enable and disable failures with the module number and the calling method as the log source. Return values of Open, IsConnected, the counts, the reads and the writes are unchanged. The construction of AjinIO elsewhere in the program uses only the parameterless constructor, which stays as it is.

The doc comment on Initialize currently says it arms every module, which will no longer be true. I will rewrite it to say that only modules with inputs are armed, that failures are skipped and the first code is returned, and that a repeat call releases the earlier setup. The class summary gets a sentence saying that interrupts armed by Initialize are released by Close. The list needs System.Collections.Generic, so that import joins the existing using System.

A test against a simulated library should pin down several behaviours. An output-only module is never passed to AxdiInterruptSetModule. A failure on a middle module still arms the modules after it, and the first code is returned. Close calls AxdiInterruptSetModuleEnable with 0 for exactly the armed modules before AxlClose. A second Initialize disables the earlier modules before registering again. SetInterruptEnabled(false) followed by SetInterruptEnabled(true) touches only the armed modules and leaves the list intact.

Thread safety stays as it is. The callback runs on the library's thread and never touches the new list, and the list is only changed from the methods that configure the board. Those are presumably called from one place during connect and disconnect.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace AuroraIO.AJINEXTEK
 {
     /// <summary>
     /// Ajin DIO board through the AXL/AXD library. Channel index = offset over all modules, in
-    /// module order; return codes are the library's, 0 is success.
+    /// module order; return codes are the library's, 0 is success. Interrupts armed by
+    /// Initialize are switched off again by Close.
     /// </summary>
     public class AjinIO : IOUnit
     {
@@ -13,6 +15,9 @@
         // Kept in a field so the library's callback stays alive while the board is open.
         private readonly CAXHS.AXT_INTERRUPT_PROC _InterruptProc;
 
+        // Modules whose interrupt is registered and enabled, so they can be switched off again.
+        private readonly List<int> _InterruptModules = new List<int>();
+
         public AjinIO() : base()
         {
             _InterruptProc = InterruptCallbackFunction;
@@ -39,6 +44,7 @@
 
         public override void Close()
         {
+            ReleaseInterrupts("Close");
             CAXL.AxlClose();
         }
 
@@ -48,22 +54,52 @@
         }
 
         /// <summary>
-        /// Registers InterruptCallbackFunction for every module and enables its interrupt.
+        /// Registers InterruptCallbackFunction for every module that has inputs and enables its
+        /// interrupt. A module that fails is logged and skipped so the others still get theirs;
+        /// the first failure code is returned. Calling it again first releases what the previous
+        /// call set up.
         /// </summary>
         public override int Initialize()
         {
+            ReleaseInterrupts("Initialize");
+
             int moduleCount = 0;
             uint ret = CAXD.AxdInfoGetModuleCount(ref moduleCount);
-            for (int module = 0; ret == 0 && module < moduleCount; module++)
-            {
+            if (ret != 0)
+            {
+                Log.W($"Interrupt setting failed : {ret}", "Initialize");
+                return (int)ret;
+            }
+
+            uint firstError = 0;
+            for (int module = 0; module < moduleCount; module++)
+            {
+                if (!HasInputs(module))
+                    continue;
+
                 uint uEvent = 0;
                 ret = CAXD.AxdiInterruptSetModule(module, IntPtr.Zero, 0, _InterruptProc, ref uEvent);
                 if (ret == 0)
                     ret = CAXD.AxdiInterruptSetModuleEnable(module, 1);
-            }
-            if (ret != 0)
-                Log.W($"Interrupt setting failed : {ret}", "Initialize");
-            return (int)ret;
+                if (ret != 0)
+                {
+                    Log.W($"Module {module} interrupt setting failed : {ret}", "Initialize");
+                    if (firstError == 0)
+                        firstError = ret;
+                    continue;
+                }
+                _InterruptModules.Add(module);
+            }
+            return (int)firstError;
+        }
+
+        /// <summary>
+        /// Switches the interrupts armed by Initialize off or back on without closing the board.
+        /// Returns the first failure code, 0 when every armed module took the setting.
+        /// </summary>
+        public int SetInterruptEnabled(bool enable)
+        {
+            return (int)ApplyInterruptEnable(enable, "SetInterruptEnabled");
         }
 
         public override void Instance(string mappingFolder)
@@ -177,5 +213,47 @@
             bit = value == 1;
             return (int)ret;
         }
+
+        /// <summary>
+        /// True when the module reports at least one input; only those get an interrupt.
+        /// </summary>
+        private bool HasInputs(int module)
+        {
+            int count = 0;
+            return CAXD.AxdInfoGetInputCount(module, ref count) == 0 && count > 0;
+        }
+
+        /// <summary>
+        /// Sets the interrupt enable of every module armed by Initialize; logs each module that
+        /// refuses and returns the first failure code.
+        /// </summary>
+        private uint ApplyInterruptEnable(bool enable, string caller)
+        {
+            uint firstError = 0;
+            foreach (int module in _InterruptModules)
+            {
+                uint ret = enable
+                    ? CAXD.AxdiInterruptSetModuleEnable(module, 1)
+                    : CAXD.AxdiInterruptSetModuleEnable(module, 0);
+                if (ret != 0)
+                {
+                    Log.W($"Module {module} interrupt {(enable ? "enable" : "disable")} failed : {ret}", caller);
+                    if (firstError == 0)
+                        firstError = ret;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Switches off every armed interrupt while the library is still open and forgets the
+        /// modules, so the next Initialize starts clean.
+        /// </summary>
+        private void ReleaseInterrupts(string caller)
+        {
+            if (_InterruptModules.Count > 0 && IsConnected())
+                ApplyInterruptEnable(false, caller);
+            _InterruptModules.Clear();
+        }
     }
 }
